The tests for a broken setup only ever use a setup with a single transect. Every expected message therefore names TRANSECT 1, and nothing checks that a fault in a later transect is reported against that transect. A run that stopped at the first section, or numbered sections wrongly, would still pass. The required `end_point` keyword is also never removed in any case. The tests should cover a missing `end_point`, and faults placed in the second of two transects, including a malformed value. The second transect of the reading test should also have its dfs file name checked.

The theory `BadSetupEndsTheRun` builds a setup with one transect, `a.dfs2`, whose extra text holds `start_point = 0, 0`, `end_point = 3, 4` and `bottom_level = -10`. Each case deletes or replaces one line and expects the run to throw a plain `Exception` whose message is "FATAL ERROR: " followed by the expected text. That message must also appear in `setup.log`, and `setup._spi_` must end with the three error lines. All four cases expect "reading Section: TRANSECT 1, ...". That is unavoidable, because there is no second section to fail in.

This leaves two gaps. The first is that `end_point = 3, 4` is written into the setup but no case ever removes it. The `item_number`, `type`, `start_point` and `bottom_level` keywords each have a case, so the missing one is simply an oversight. Given the pattern of the other messages, removing it should give "reading Section: TRANSECT 1, end_point". The second gap matters more. The transect number in the message is hard-coded by the only setup the tests use. If the reader reported every fault as section 1, or reported the first section rather than the one that actually failed, the theory would not notice.

My plan is a second theory over a two-transect setup. The first transect is the same valid `a.dfs2` block. The second is `b.dfs2` with type 0 and values that occur nowhere else: `start_point = 5, 6`, `end_point = 7, 8`, `bottom_level = -20`. Because those lines are unique, a plain `Replace` on the file text touches only the second transect, which is the technique the existing theory already uses. I cannot target `item_number` or `type` this way. The existing theory removes `item_number = 0\n` and rewrites `type = 0` as if the setup writer always emits those exact lines, so both transects would probably contain them and a replace would break both. I leave those two keywords to the single-transect theory.

For the malformed case, the `type` case already shows that a value the reader cannot parse gives the same kind of message as a missing keyword. So replacing `bottom_level = -20\n` with `bottom_level = low\n` should give "reading Section: TRANSECT 2, bottom_level". That covers a non-numeric value for a float keyword, which nothing tests today.

One risk with replace-based cases is that a typo in the search string leaves the setup untouched. The run would then either succeed or fail somewhere else. In the new theory I assert that the file text contains the line before replacing it, so such a case fails loudly instead of testing nothing.

The failure checks (exact exception type, message, log and progress tail) should be identical in both theories. Copying those eight lines would invite drift, so I move them into a private static helper. It takes the `TestFolder`, the setup path and the expected message, and both theories call it. The comment about `Assert.Throws` needing the exact `Exception` type moves with the code it describes. The body of `BadSetupEndsTheRun` shrinks to building the setup, replacing the line and calling the helper. Every existing check is kept word for word.

An edge case is whether the run can even get to the second transect. Neither `a.dfs2` nor `b.dfs2` is created with `folder.Dfs` in these theories. The single-transect theory already relies on the setup being read before any dfs file is opened, since its `a.dfs2` does not exist either. Reading probably covers all transects before any conversion starts, so the fault in section 2 should surface before a missing file does. If the reader instead converted transect by transect, the first case would fail on `a.dfs2` and the test would expose that ordering. That would be a useful finding rather than a false pass.

As an example, take the setup with `bottom_level = -20\n` removed. Today there is no test for it at all. With the new theory the run is expected to throw with "FATAL ERROR: reading Section: TRANSECT 2, bottom_level". A reader that wrongly names the first section would produce "... TRANSECT 1, bottom_level" and fail the exact equality. Likewise, removing `end_point = 3, 4\n` from the single-transect setup goes from untested to expecting "FATAL ERROR: reading Section: TRANSECT 1, end_point".

The reading test `ReadsAndLogsEveryValueWithDefaults` checks every field of the first transect. For the second transect it checks only `type` and the defaulted `file_name_xyz`. I add a check that `file_name_dfs` of the second transect equals `folder.File("b.dfs1")`. This makes sure the reader fills each transect from its own section rather than carrying names over. I do not guess the second transect's `item_number`, because the setup does not spell it out in the text I can rely on.

Finally, the header comment says the tests cover "the fatal error for a missing or malformed keyword". I extend it to say that the error is also tested in a later transect and must name that transect, so the summary stays true. The summary on the first theory still describes its cases correctly and stays as it is.

@@ -1,7 +1,7 @@
 /*
  * Tests reading a setup into UASDataClass: each keyword's value, the defaults and their log lines,
- * the fatal error for a missing or malformed keyword, and that a setup written by a run reads back
- * with the same values.
+ * the fatal error for a missing or malformed keyword, also in a later transect whose number the
+ * error must name, and that a setup written by a run reads back with the same values.
  */
 using System;
 using System.IO;
@@ -32,6 +32,7 @@
             Assert.Equal(new object[] { folder.File("a.dfs2"), 0, 0, 1.5, -2.0, 3.0, 4.0, -10f, folder.File("out.xyz") },
                 new object[] { first.file_name_dfs, first.item_number, first.type, first.start_point_x, first.start_point_y, first.end_point_x, first.end_point_y, first.bottom_level, first.file_name_xyz });
             Assert.Equal(1, data.transectList[1].type);
+            Assert.Equal(folder.File("b.dfs1"), data.transectList[1].file_name_dfs);
             // The second transect gives no file_name_xyz, so its name is expected to be the dfs
             // name with the xyz extension.
             Assert.Equal(folder.File("b.xyz"), data.transectList[1].file_name_xyz);
@@ -51,20 +52,38 @@
         [InlineData("type = 0", "type = 0.5", "reading Section: TRANSECT 1, type")]
         [InlineData("start_point = 0, 0\n", "", "reading Section: TRANSECT 1, start_point")]
         [InlineData("bottom_level = -10\n", "", "reading Section: TRANSECT 1, bottom_level")]
+        [InlineData("end_point = 3, 4\n", "", "reading Section: TRANSECT 1, end_point")]
         public void BadSetupEndsTheRun(string line, string replacement, string message)
         {
             var folder = new TestFolder();
             string setup = folder.Setup(folder.Transect("a.dfs2", 0, "start_point = 0, 0\nend_point = 3, 4\nbottom_level = -10\n"));
             File.WriteAllText(setup, File.ReadAllText(setup).Replace(line, replacement));
 
-            // Assert.Throws needs the exact type Exception, not a subclass. The same message must
-            // also reach the log, and the progress file must end with the error lines.
-            var error = Assert.Throws<Exception>(() => folder.Run(setup));
+            AssertRunFails(folder, setup, message);
+        }
 
-            Assert.Equal("FATAL ERROR: " + message, error.Message);
-            Assert.Contains(error.Message, File.ReadAllText(folder.File("setup.log")));
-            string[] progress = File.ReadAllLines(folder.File("setup._spi_"));
-            Assert.Equal(new[] { "MESSAG Error in conversion", "PROGRE 1000", "SIGNAL APVFinish" }, progress.Skip(progress.Length - 3));
+        /// <summary>
+        /// The same faults placed in the second of two transects. The first transect is valid, so
+        /// the message must name TRANSECT 2. Each replaced line occurs only in the second
+        /// transect; the last case replaces a number with text that is not a number.
+        /// </summary>
+        [Theory]
+        [InlineData("start_point = 5, 6\n", "", "reading Section: TRANSECT 2, start_point")]
+        [InlineData("end_point = 7, 8\n", "", "reading Section: TRANSECT 2, end_point")]
+        [InlineData("bottom_level = -20\n", "", "reading Section: TRANSECT 2, bottom_level")]
+        [InlineData("bottom_level = -20\n", "bottom_level = low\n", "reading Section: TRANSECT 2, bottom_level")]
+        public void BadSecondTransectEndsTheRun(string line, string replacement, string message)
+        {
+            var folder = new TestFolder();
+            string setup = folder.Setup(
+                folder.Transect("a.dfs2", 0, "start_point = 0, 0\nend_point = 3, 4\nbottom_level = -10\n"),
+                folder.Transect("b.dfs2", 0, "start_point = 5, 6\nend_point = 7, 8\nbottom_level = -20\n"));
+            // A line that is not in the setup would leave it valid and test nothing.
+            string text = File.ReadAllText(setup);
+            Assert.Contains(line, text);
+            File.WriteAllText(setup, text.Replace(line, replacement));
+
+            AssertRunFails(folder, setup, message);
         }
 
         [Fact]
@@ -96,5 +115,20 @@
                     new object[] { b.transectNumber, b.file_name_dfs, b.item_number, b.type, b.start_point_x, b.start_point_y, b.end_point_x, b.end_point_y, b.bottom_level, b.file_name_xyz });
             }
         }
+
+        /// <summary>
+        /// Runs the setup and expects it to end with the fatal error carrying the given message.
+        /// </summary>
+        private static void AssertRunFails(TestFolder folder, string setup, string message)
+        {
+            // Assert.Throws needs the exact type Exception, not a subclass. The same message must
+            // also reach the log, and the progress file must end with the error lines.
+            var error = Assert.Throws<Exception>(() => folder.Run(setup));
+
+            Assert.Equal("FATAL ERROR: " + message, error.Message);
+            Assert.Contains(error.Message, File.ReadAllText(folder.File("setup.log")));
+            string[] progress = File.ReadAllLines(folder.File("setup._spi_"));
+            Assert.Equal(new[] { "MESSAG Error in conversion", "PROGRE 1000", "SIGNAL APVFinish" }, progress.Skip(progress.Length - 3));
+        }
     }
 }
